The launcher screen never shows which series the user played last. When a series ends and the app comes back to the list, or when the app is opened again later, every button looks the same. The black text set on the tapped button is effectively never seen, because the screen finishes right away. The menu should remember the last chosen series across launches and mark its button in the same colour a tapped button gets. If that series no longer exists in the question document, nothing should be marked and the stale memory should be dropped.

Today `OnCreate` zeroes `RessourceApplication.questionNumber`, inflates the Main layout and walks every `/values/group` node of the shared XML document. For each node it builds one button labelled with the `title` attribute. The click handler turns the tapped button's text black and calls `ResetQuestion` with the node's `key` attribute. `ResetQuestion` copies the group key and its three question texts into static fields, clears the score and the answer history, starts `HomeActivity` and calls `Finish()`. Nothing about the choice outlives the activity except what sits in those static fields.

That is where the gap lies. The comment "On colore le bouton correspondant à la série sélectionnée" shows the intent to mark the selected series. In practice the colour lives only for the instant before the activity finishes, and the activity is declared `NoHistory`. When the end or success screen starts `MainActivity` again, the buttons are built fresh and all have the default look. The same happens after a cold start. A user working through several series in turn has to remember which one they were on.

I want the choice to survive restarts, so the static fields of `RessourceApplication` are the wrong home for it. They are reset with the process, and they already carry the running-series state, which the result screens read. Putting a "last played" value there would tie it to that lifecycle. Android's private shared preferences are the natural store. `Activity.GetSharedPreferences` is available directly, and `FileCreationMode` comes from `Android.Content`, which the file already imports. No new import is needed.

For the data itself I store the group's `key` attribute, not its title or its position. The key is already the identifier the file uses to select a group. `ResetQuestion` looks the group up again with `/values/group[@key='...']`. Positions shift when groups are reordered, and titles are display text. I add two private constants for the preference file name and the entry name, and two small private helpers, one to load the saved key and one to save or forget it. Both open the same preferences file, so the names live in one place.

The save happens in `ResetQuestion`, after the three attributes have been read from the looked-up node and just before `HomeActivity` is started. If the lookup failed, the method would already have thrown before reaching that point, so a key is only remembered once its group was actually found and loaded. I use `Apply()` rather than `Commit()`. The activity is about to start another screen and finish, and there is no reason to block on disk.

On creation, I read the saved key once before the loop. Inside the loop, I fetch the node's `key` attribute and compare it to the saved value. On a match, the button gets `SetTextColor(Android.Graphics.Color.Black)`, exactly the colour the click handler uses, so "selected" keeps a single meaning on this screen. I deliberately leave the click handler's own `node.Attributes.GetNamedItem("key").Value` untouched. The comparison in the loop reads the attribute into a separate variable and checks it for null before using `.Value`. That way a group without a `key` attribute behaves as it does now: the menu still builds, and only tapping that button would fail as before. The marking does not move that failure to creation time.

The edge case that needs real handling is a stale key. The XML document can change between versions, and a saved key may then match no group. I track whether any button matched during the loop. After the loop, if a key was saved but nothing matched, the helper is called with null, which removes the entry. No button is marked, and the preferences do not keep a dangling value forever. If the key is missing entirely, as on a first launch, `GetString` returns null. The comparison short-circuits on `lastGroup != null`, so nothing is marked and nothing is written.

Take a document with two groups whose keys are "animaux" and "pays". The user plays "pays", finishes it, and the end screen brings them back to the menu. Under the present lines both buttons show their default text colour, and nothing was kept anywhere except `RessourceApplication.current_group`. Under the new lines, `ResetQuestion` stores "pays" under the last-group entry. On the next `OnCreate` the "pays" button is built with black text, and the "animaux" button stays default. Killing the app and reopening it gives the same result, because the value comes from preferences.

Now suppose a later document renames "pays" to "geographie". The saved value is still "pays", so no node matches and `lastGroupFound` stays false. After the loop the entry is removed, and every button shows the default look, as on a first launch. Once the user taps "geographie", that key is saved and marked from then on.

Nothing else in the behaviour moves. `questionNumber` is still zeroed first thing in `OnCreate`, so the result screens' test for zero keeps working. `ResetQuestion` still resets the count, the score and `lastAnswer` in the same order, then starts `HomeActivity` and finishes. Back still moves the task to the background, and the about dialog is unchanged. The callers that start `MainActivity` with a plain intent get the same screen, now with one button possibly marked. The new preference file is new data owned only by this screen, so no existing stored format is touched.

One small consequence is worth stating. Because the match is an exact string comparison with `==`, keys that differ only in case are treated as different groups. That matches how the XPath lookup in `ResetQuestion` treats them, so the marked button and the group that would load on tap always agree. If two groups share a key, both buttons are marked, and the XPath lookup picks the first of them. That mirrors the existing ambiguity rather than adding a new one.

A test should pin down four things. First, with no saved key no button is coloured and nothing is written. Second, after `ResetQuestion` with a valid key, the preference holds that key and a fresh `OnCreate` colours exactly the matching button. Third, a saved key absent from the document leaves every button uncoloured and removes the entry. Fourth, a group lacking a `key` attribute does not stop the menu from being built.

@@ -23,6 +23,16 @@
 	[Activity (Label = "@string/app_name", MainLauncher = true, NoHistory = true, ClearTaskOnLaunch = true)]
 	public class MainActivity : Activity
 	{    
+        /// <summary>
+        /// Name of the private preferences file that remembers the last series played.
+        /// </summary>
+        private const string PreferencesName = "BaseQuizz.preferences";
+
+        /// <summary>
+        /// Preference entry holding the key of the last series chosen on this screen.
+        /// </summary>
+        private const string LastGroupPreference = "last_group";
+
         /// <summary>
         /// Called when [back pressed].
         /// </summary>
@@ -51,6 +61,11 @@
             	    
 			// Pour chaque serie de la liste, on les créé dynamiquement dans la vue
             var series = FindViewById<LinearLayout>(Resource.Id.listSeries);
+
+            // The series played last time is shown with the same colour a tapped button gets,
+            // so the user can find it again at a glance.
+            string lastGroup = LoadLastGroup();
+            bool lastGroupFound = false;
             
             // Each group node becomes one button: its title attribute is the label, and its key
             // attribute selects the series when the button is tapped.
@@ -59,6 +74,14 @@
                 var serieBouton = new Button(Application.Context);
                 serieBouton.Text = node.Attributes.GetNamedItem("title").Value;
                 serieBouton.SetBackgroundDrawable (Android.App.Application.Context.Resources.GetDrawable(Resource.Drawable.button));
+
+                // Marks the button of the last series played, if this group is that series.
+                var keyAttribute = node.Attributes.GetNamedItem("key");
+                if (lastGroup != null && keyAttribute != null && keyAttribute.Value == lastGroup)
+                {
+                    serieBouton.SetTextColor (Android.Graphics.Color.Black);
+                    lastGroupFound = true;
+                }
 
                 serieBouton.Click += delegate (object sender, EventArgs ea) 
                     {
@@ -77,6 +100,13 @@
                 series.AddView (serieBouton, series_param);
             }
 
+
+            // A saved key that no longer matches any group (the document changed) is forgotten,
+            // so nothing stays highlighted by mistake.
+            if (lastGroup != null && !lastGroupFound)
+            {
+                SaveLastGroup(null);
+            }
 
             Button apropos = FindViewById<Button>(Resource.Id.apropos);
             apropos.Click += new EventHandler (this.Credit);
@@ -107,9 +137,42 @@
             // so the duplicate check in HomeActivity starts empty for the new series.
             RessourceApplication.lastAnswer = null;
 
+            // The group was found and loaded, so it becomes the series marked on this screen
+            // the next time it is shown, even after the application is restarted.
+            SaveLastGroup(selectedGroup);
+
             // On démarre l'activity correspondant aux réponses
             this.StartActivity(new Intent(this, typeof(HomeActivity)));
             this.Finish();
+        }
+
+        /// <summary>
+        /// Reads the key of the last series chosen, or null when none was saved.
+        /// </summary>
+        /// <returns>The saved group key.</returns>
+        private string LoadLastGroup()
+        {
+            ISharedPreferences preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            return preferences.GetString(LastGroupPreference, null);
+        }
+
+        /// <summary>
+        /// Saves the key of the chosen series, or forgets it when the key is null.
+        /// </summary>
+        /// <param name="group">Group key.</param>
+        private void SaveLastGroup(string group)
+        {
+            ISharedPreferences preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            if (group == null)
+            {
+                editor.Remove(LastGroupPreference);
+            }
+            else
+            {
+                editor.PutString(LastGroupPreference, group);
+            }
+            editor.Apply();
         }
 
         /// <summary>
